Every piece of per-phone-type logic in the click-to-dial panel is written out as its own five-way switch: the label, the text box, the menu headers, storing the edit, loading from the contact, writing back and change detection. These copies must be kept in step by hand. Two of them also ignore the phone type passed in and read the current selection instead. I want the type-to-slot, type-to-contact-field, type-to-menu-entry and type-to-label mappings each defined once, with every caller going through them. The panel must behave exactly as it does today: same texts, same fields written, same change detection.

The panel keeps its working numbers in a PhoneC2D struct with one field per phone type, plus a phoneOrig copy taken from the contact. Nearly every method that touches these numbers selects a field with a switch over the five PhoneType values. SetPhoneTypeLabelName does it for the label. SetPhoneNumberTextValue does it for the text box, SetPhoneNumberMenu for the menu headers, and StoreCurrentSelectedPhoneToTextBox for writing the box back into phoneCurr. UpdateCurrentPhones, SaveCurrentValues and IsDataChanged spell out all five contact properties (PhAsst, PhFax, PhHome, PhMobile, PhOffice) one after another. That makes seven copies of the same mapping. Correcting one of them, for instance the wrong localization key or the wrong contact property for a type, means finding every copy.

There is also an inconsistency. SetPhoneTypeLabelName and SetPhoneNumberTextValue both take a PhoneType phoneType argument, but both switch on _currentPhoneType and ignore the argument. Suppose _currentPhoneType is Office and someone calls SetPhoneTypeLabelName(PhoneType.Home). Today the label gets the Office text. Nothing in the signature warns about this. The present call sites happen to pass the current type, or _phoneTypeDefault while the field still holds Office, so the behaviour is invisible for now. It is still the kind of trap that a single mapping removes.

My plan is to keep the five string fields of PhoneC2D and give the struct a Get(PhoneType) and a Set(PhoneType, string). Each method holds the one switch. Get returns null for a value outside the five names, and Set ignores such a value. I prefer this to replacing the fields with an array or a dictionary keyed by PhoneType, because phoneOrig = phoneCurr only works as a snapshot when the struct copies its contents. An array field would copy only its reference, so phoneOrig would silently follow every later edit to phoneCurr. IsDataChanged would then see no "window" change, and SaveCurrentValues would write nothing. The comment in UpdateCurrentPhones about struct assignment copying the five references stays true with plain fields, so it can stay as it is. phoneCurr is an ordinary mutable field, so phoneCurr.Set(...) changes the field itself and not a temporary copy.

The contact side gets the same treatment: a static GetContactPhone and SetContactPhone pair, each with one switch over the five IContact properties. These are calls the file already makes, so no new API is involved. A static array holds the five types in the order Assistant, Fax, Home, Mobile, Office. That is the order in which UpdateCurrentPhones reads the contact today and SaveCurrentValues and IsDataChanged compare fields. The loops therefore keep the existing order of reads and writes. I pick an explicit array over Enum.GetValues because the enum's declaration order is Office, Mobile, Fax, Assistant, Home, and I do not want the reads from the contact reordered as a side effect.

For the texts, the five localization keys all have the form "Click2DialControl.PhoneType." followed by exactly the enum member name. So GetPhoneTypeName builds the key from the enum value. For Mobile that gives "Click2DialControl.PhoneType.Mobile", the same key used today. The menu entries need an instance helper that maps a type to mnuPhoneTypeOffice and its siblings. Given their Header and Click handlers, these are probably MenuItem instances, and MenuItem is in System.Windows.Controls, which is already imported.

With those pieces, each rewritten method becomes short. SetPhoneTypeLabelName now honours its argument. It writes the localized name when the value is one of the five, and String.Empty otherwise, which keeps the existing default branch. SetPhoneNumberTextValue also honours its argument, and it leaves the text alone for an unknown value, as the missing default branch does now. I need the explicit known-type check there, because Get returning null would otherwise clear the box. StoreCurrentSelectedPhoneToTextBox becomes one Set call. No check is needed there, because Set already does nothing for an unknown value, just as the old switch did.

SetPhoneNumberMenu keeps its header format. With a localized name N and an Office slot of "555", the header is still "N: 555". With a null or empty slot it is just "N". Today the header is first assigned the name and then extended with +=. The result is the same string either way, so I assign it in one step.

SaveCurrentValues still starts by returning when IsDataChanged is false. After that it loops over the five types and calls SetContactPhone only when String.Equals(current, original) is false. Take an example where only the mobile number was edited from null to "555" and everything else matches the snapshot. Today only PhMobile is assigned, and in the new code only PhMobile is assigned, because the other four comparisons are equal. The doc comment with this example stays accurate.

IsDataChanged needs the most care. Today it builds changedContact across all five contact properties, then changedWindow across all five snapshot fields, and returns their OR. In the loop I compute both comparisons per type and return true at the first type where either differs. The boolean result is identical: some type differs from the contact or from the snapshot exactly when one of the two ORs is true. The only difference is how many contact getters run before the answer is known, and those getters have no side effects that the panel depends on. Object.Equals is kept, so null against "" still counts as a change. I keep the explanatory comment about changes made before the record loaded, reworded to refer to the snapshot comparison, since there is no longer a separate "section".

Two comments become false and need mending. The doc comment on SetPhoneTypeLabelName says the label follows _currentPhoneType, and the one on SetPhoneNumberTextValue says the slot is chosen by _currentPhoneType. Both now follow the argument. The constructor's designer-branch comment justifies the Office label by saying _currentPhoneType is still Office. After the change, the label shows Office because _phoneTypeDefault, which is passed in, is Office. I reword that comment accordingly. The visible result in the designer is unchanged.

Nothing public changes. PhoneType stays the same public nested enum with the same members. The constructor signature used by the element host, new WorkspaceComponentView(inDesignMode, context), is untouched. Buttons, recordContext_Closing and the event wiring are not involved. The private PhoneC2D struct keeps its field names, so the comparisons and snapshot semantics behave as before.

A test for this should check several things. For each of the five types, a value set in phoneCurr shows up in the text box and in that type's menu header, and only there. The label text for each type matches its localization key. SaveCurrentValues writes exactly the contact properties whose slots differ from phoneOrig and leaves the others unassigned. IsDataChanged returns true for a slot that differs only from the snapshot, true for one that differs only from the contact, true for null against "", and false when all three sources agree. One more case would have failed before: after changing _currentPhoneType, calling the label and text setters with a different type must show that type's label and number.

@@ -76,6 +76,103 @@
             public string phoneMobile;
             public string phoneOffice;
             public string phoneFax;
+
+            /// <summary>
+            /// Returns the slot for the given type; a value outside the five names gives null.
+            /// </summary>
+            public string Get(PhoneType phoneType)
+            {
+                switch (phoneType)
+                {
+                    case PhoneType.Assistant:
+                        return phoneAssistant;
+                    case PhoneType.Fax:
+                        return phoneFax;
+                    case PhoneType.Home:
+                        return phoneHome;
+                    case PhoneType.Mobile:
+                        return phoneMobile;
+                    case PhoneType.Office:
+                        return phoneOffice;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Stores the number in the slot for the given type; a value outside the five names is
+            /// ignored.
+            /// </summary>
+            public void Set(PhoneType phoneType, string number)
+            {
+                switch (phoneType)
+                {
+                    case PhoneType.Assistant:
+                        phoneAssistant = number;
+                        break;
+                    case PhoneType.Fax:
+                        phoneFax = number;
+                        break;
+                    case PhoneType.Home:
+                        phoneHome = number;
+                        break;
+                    case PhoneType.Mobile:
+                        phoneMobile = number;
+                        break;
+                    case PhoneType.Office:
+                        phoneOffice = number;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The five types in the order their numbers are read from, compared with and written to
+        /// the contact.
+        /// </summary>
+        private static readonly PhoneType[] _allPhoneTypes =
+        {
+            PhoneType.Assistant,
+            PhoneType.Fax,
+            PhoneType.Home,
+            PhoneType.Mobile,
+            PhoneType.Office
+        };
+
+        private static bool IsKnownPhoneType(PhoneType phoneType)
+        {
+            return Array.IndexOf(_allPhoneTypes, phoneType) >= 0;
+        }
+
+        /// <summary>
+        /// The localized name of a type; the resource key is built from the enum name, for example
+        /// "Click2DialControl.PhoneType.Mobile" for Mobile.
+        /// </summary>
+        private static string GetPhoneTypeName(PhoneType phoneType)
+        {
+            return Five9Localization.GetLocalizedString("Click2DialControl.PhoneType." + phoneType);
+        }
+
+        /// <summary>
+        /// The menu entry that selects the given type; a value outside the five names gives null.
+        /// </summary>
+        private MenuItem GetPhoneTypeMenuItem(PhoneType phoneType)
+        {
+            switch (phoneType)
+            {
+                case PhoneType.Assistant:
+                    return mnuPhoneTypeAssistant;
+                case PhoneType.Fax:
+                    return mnuPhoneTypeFax;
+                case PhoneType.Home:
+                    return mnuPhoneTypeHome;
+                case PhoneType.Mobile:
+                    return mnuPhoneTypeMobile;
+                case PhoneType.Office:
+                    return mnuPhoneTypeOffice;
+                default:
+                    return null;
+            }
         }
         
         private List<IEditorRibbonButton> _buttons = new List<IEditorRibbonButton>();
@@ -89,8 +186,8 @@
 
             if (inDesignMode) //Stop if only in designer
             {
-                // Only the label is set in the designer; _currentPhoneType is still Office here,
-                // so the label shows the Office text and no record events are attached.
+                // Only the label is set in the designer, from the default type, so the label shows
+                // the Office text and no record events are attached.
                 SetPhoneTypeLabelName(_phoneTypeDefault);
             }
             else
@@ -216,78 +313,23 @@
         }
 
         /// <summary>
-        /// The label follows _currentPhoneType; a value outside the five names empties it.
+        /// The label shows the localized name of the given type; a value outside the five names
+        /// empties it.
         /// </summary>
         private void SetPhoneTypeLabelName(PhoneType phoneType)
         {
-            switch (_currentPhoneType)
-            {
-                case PhoneType.Assistant:
-                    {
-                        lblPhone.Content = Five9Localization.GetLocalizedString("Click2DialControl.PhoneType.Assistant");
-                        break;
-                    }
-                case PhoneType.Fax:
-                    {
-                        lblPhone.Content = Five9Localization.GetLocalizedString("Click2DialControl.PhoneType.Fax");
-                        break;
-                    }
-                case PhoneType.Home:
-                    {
-                        lblPhone.Content = Five9Localization.GetLocalizedString("Click2DialControl.PhoneType.Home");
-                        break;
-                    }
-                case PhoneType.Mobile:
-                    {
-                        lblPhone.Content = Five9Localization.GetLocalizedString("Click2DialControl.PhoneType.Mobile");
-                        break;
-                    }
-                case PhoneType.Office:
-                    {
-                        lblPhone.Content = Five9Localization.GetLocalizedString("Click2DialControl.PhoneType.Office");
-                        break;
-                    }
-                default:
-                    {
-                        lblPhone.Content = String.Empty;
-                        break;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Puts the phoneCurr slot chosen by _currentPhoneType into the text box; a value outside
+            lblPhone.Content = IsKnownPhoneType(phoneType) ? GetPhoneTypeName(phoneType) : String.Empty;
+        }
+
+        /// <summary>
+        /// Puts the phoneCurr slot chosen by the given type into the text box; a value outside
         /// the five names leaves the text as it was.
         /// </summary>
         private void SetPhoneNumberTextValue(PhoneType phoneType)
         {
-            switch (_currentPhoneType)
-            {
-                case PhoneType.Assistant:
-                    {
-                        txtPhone.Text = phoneCurr.phoneAssistant;
-                        break;
-                    }
-                case PhoneType.Fax:
-                    {
-                        txtPhone.Text = phoneCurr.phoneFax;
-                        break;
-                    }
-                case PhoneType.Home:
-                    {
-                        txtPhone.Text = phoneCurr.phoneHome;
-                        break;
-                    }
-                case PhoneType.Mobile:
-                    {
-                        txtPhone.Text = phoneCurr.phoneMobile;
-                        break;
-                    }
-                case PhoneType.Office:
-                    {
-                        txtPhone.Text = phoneCurr.phoneOffice;
-                        break;
-                    }
+            if (IsKnownPhoneType(phoneType))
+            {
+                txtPhone.Text = phoneCurr.Get(phoneType);
             }
         }
 
@@ -298,44 +340,13 @@
         /// </summary>
         private void SetPhoneNumberMenu(PhoneType phoneType)
         {
-            switch (phoneType)
-            {
-                case PhoneType.Assistant:
-                    {
-                        mnuPhoneTypeAssistant.Header = Five9Localization.GetLocalizedString("Click2DialControl.PhoneType.Assistant");
-                        if (!string.IsNullOrEmpty(phoneCurr.phoneAssistant))
-                            mnuPhoneTypeAssistant.Header += ": " + phoneCurr.phoneAssistant;
-                        break;
-                    }
-                case PhoneType.Fax:
-                    {
-                        mnuPhoneTypeFax.Header = Five9Localization.GetLocalizedString("Click2DialControl.PhoneType.Fax");
-                        if (!string.IsNullOrEmpty(phoneCurr.phoneFax))
-                            mnuPhoneTypeFax.Header += ": " + phoneCurr.phoneFax;
-                        break;
-                    }
-                case PhoneType.Home:
-                    {
-                        mnuPhoneTypeHome.Header = Five9Localization.GetLocalizedString("Click2DialControl.PhoneType.Home");
-                        if (!string.IsNullOrEmpty(phoneCurr.phoneHome))
-                            mnuPhoneTypeHome.Header += ": " + phoneCurr.phoneHome;
-                        break;
-                    }
-                case PhoneType.Mobile:
-                    {
-                        mnuPhoneTypeMobile.Header = Five9Localization.GetLocalizedString("Click2DialControl.PhoneType.Mobile");
-                        if (!string.IsNullOrEmpty(phoneCurr.phoneMobile))
-                            mnuPhoneTypeMobile.Header += ": " + phoneCurr.phoneMobile;
-                        break;
-                    }
-                case PhoneType.Office:
-                    {
-                        mnuPhoneTypeOffice.Header = Five9Localization.GetLocalizedString("Click2DialControl.PhoneType.Office");
-                        if (!string.IsNullOrEmpty(phoneCurr.phoneOffice))
-                            mnuPhoneTypeOffice.Header += ": " + phoneCurr.phoneOffice;
-                        break;
-                    }
-            }
+            MenuItem menuItem = GetPhoneTypeMenuItem(phoneType);
+            if (menuItem == null)
+                return;
+
+            string name = GetPhoneTypeName(phoneType);
+            string number = phoneCurr.Get(phoneType);
+            menuItem.Header = string.IsNullOrEmpty(number) ? name : name + ": " + number;
         }
 
         /// <summary>
@@ -346,34 +357,7 @@
         private void StoreCurrentSelectedPhoneToTextBox()
         {
             string number = GetPhoneNumberFromTextBox();
-            switch (_currentPhoneType)
-            {
-                case PhoneType.Assistant:
-                    {
-                        phoneCurr.phoneAssistant = number;
-                        break;
-                    }
-                case PhoneType.Fax:
-                    {
-                        phoneCurr.phoneFax = number;
-                        break;
-                    }
-                case PhoneType.Home:
-                    {
-                        phoneCurr.phoneHome = number;
-                        break;
-                    }
-                case PhoneType.Mobile:
-                    {
-                        phoneCurr.phoneMobile = number;
-                        break;
-                    }
-                case PhoneType.Office:
-                    {
-                        phoneCurr.phoneOffice = number;
-                        break;
-                    }
-            }
+            phoneCurr.Set(_currentPhoneType, number);
         }
 
         /// <summary>
@@ -452,6 +436,55 @@
         }
 
         /// <summary>
+        /// Reads the contact field that holds the given type's number; a value outside the five
+        /// names gives null.
+        /// </summary>
+        private static string GetContactPhone(IContact contact, PhoneType phoneType)
+        {
+            switch (phoneType)
+            {
+                case PhoneType.Assistant:
+                    return contact.PhAsst;
+                case PhoneType.Fax:
+                    return contact.PhFax;
+                case PhoneType.Home:
+                    return contact.PhHome;
+                case PhoneType.Mobile:
+                    return contact.PhMobile;
+                case PhoneType.Office:
+                    return contact.PhOffice;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the number into the contact field for the given type; a value outside the five
+        /// names writes nothing.
+        /// </summary>
+        private static void SetContactPhone(IContact contact, PhoneType phoneType, string number)
+        {
+            switch (phoneType)
+            {
+                case PhoneType.Assistant:
+                    contact.PhAsst = number;
+                    break;
+                case PhoneType.Fax:
+                    contact.PhFax = number;
+                    break;
+                case PhoneType.Home:
+                    contact.PhHome = number;
+                    break;
+                case PhoneType.Mobile:
+                    contact.PhMobile = number;
+                    break;
+                case PhoneType.Office:
+                    contact.PhOffice = number;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Reads all five numbers from the contact into phoneCurr, so unsaved edits in phoneCurr
         /// are dropped, then snapshots them into phoneOrig. All five menu headers and the text box
         /// for the current type are refreshed. Errors while reading are logged and shown.
@@ -467,21 +500,19 @@
             
             try
             {
-                phoneCurr.phoneAssistant = contact.PhAsst;
-                phoneCurr.phoneFax = contact.PhFax;
-                phoneCurr.phoneHome = contact.PhHome;
-                phoneCurr.phoneMobile = contact.PhMobile;
-                phoneCurr.phoneOffice = contact.PhOffice;
+                foreach (PhoneType phoneType in _allPhoneTypes)
+                {
+                    phoneCurr.Set(phoneType, GetContactPhone(contact, phoneType));
+                }
                 
                 // Struct assignment copies the five references, so later edits to phoneCurr leave
                 // phoneOrig as it was.
                 phoneOrig = phoneCurr;
                 
-                SetPhoneNumberMenu(PhoneType.Assistant);
-                SetPhoneNumberMenu(PhoneType.Fax);
-                SetPhoneNumberMenu(PhoneType.Home);
-                SetPhoneNumberMenu(PhoneType.Mobile);
-                SetPhoneNumberMenu(PhoneType.Office);
+                foreach (PhoneType phoneType in _allPhoneTypes)
+                {
+                    SetPhoneNumberMenu(phoneType);
+                }
                 SetPhoneNumberTextValue(_currentPhoneType);
             }
             catch (Exception ex)
@@ -594,25 +625,13 @@
             if (!IsDataChanged(contact))
                 return;
             
-            if (!String.Equals(phoneCurr.phoneAssistant, phoneOrig.phoneAssistant))
-            {
-                contact.PhAsst = phoneCurr.phoneAssistant;
-            }
-            if (!String.Equals(phoneCurr.phoneFax, phoneOrig.phoneFax))
-            {
-                contact.PhFax = phoneCurr.phoneFax;
-            }
-            if (!String.Equals(phoneCurr.phoneHome, phoneOrig.phoneHome))
-            {
-                contact.PhHome = phoneCurr.phoneHome;
-            }
-            if (!String.Equals(phoneCurr.phoneMobile, phoneOrig.phoneMobile))
-            {
-                contact.PhMobile = phoneCurr.phoneMobile;
-            }
-            if (!String.Equals(phoneCurr.phoneOffice, phoneOrig.phoneOffice))
-            {
-                contact.PhOffice = phoneCurr.phoneOffice;
+            foreach (PhoneType phoneType in _allPhoneTypes)
+            {
+                string number = phoneCurr.Get(phoneType);
+                if (!String.Equals(number, phoneOrig.Get(phoneType)))
+                {
+                    SetContactPhone(contact, phoneType, number);
+                }
             }
         }
 
@@ -666,22 +685,23 @@
         /// </summary>
         private bool IsDataChanged(IContact contact)
         {
-            bool changedContact = !Object.Equals(phoneCurr.phoneAssistant, contact.PhAsst) ||
-                                  !Object.Equals(phoneCurr.phoneFax, contact.PhFax) ||
-                                  !Object.Equals(phoneCurr.phoneHome, contact.PhHome) ||
-                                  !Object.Equals(phoneCurr.phoneMobile, contact.PhMobile) ||
-                                  !Object.Equals(phoneCurr.phoneOffice, contact.PhOffice);
-            
-            /*This section is for recording when changes to the control were made if the
-            agent were to click the "change phone type" before the actually record loaded.
-            E.g. RecordContext object tracks changes made after its data Load event.*/
-            bool changedWindow = !Object.Equals(phoneCurr.phoneAssistant, phoneOrig.phoneAssistant) ||
-                                 !Object.Equals(phoneCurr.phoneFax, phoneOrig.phoneFax) ||
-                                 !Object.Equals(phoneCurr.phoneHome, phoneOrig.phoneHome) ||
-                                 !Object.Equals(phoneCurr.phoneMobile, phoneOrig.phoneMobile) ||
-                                 !Object.Equals(phoneCurr.phoneOffice, phoneOrig.phoneOffice);
-
-            return changedContact || changedWindow;
+            foreach (PhoneType phoneType in _allPhoneTypes)
+            {
+                string number = phoneCurr.Get(phoneType);
+                bool changedContact = !Object.Equals(number, GetContactPhone(contact, phoneType));
+
+                /*The comparison with phoneOrig is for recording when changes to the control were made if the
+                agent were to click the "change phone type" before the actually record loaded.
+                E.g. RecordContext object tracks changes made after its data Load event.*/
+                bool changedWindow = !Object.Equals(number, phoneOrig.Get(phoneType));
+
+                if (changedContact || changedWindow)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
